The radio field tells its listener about buttons, not answers. Whoever listens gets a RadioButton and a checked state, also for the button that loses its check, and has to work out which answer was meant. The only way to ask the field for the current choice is GetAnswer, which also stores it. Screens should be able to hear, once per choice, which answer has just been chosen, and to read the currently chosen answer without changing the field. The existing check-change callback and GetAnswer must keep behaving as they do now.

The control only speaks in terms of buttons while a choice is being made. RadioOnCheckedChange takes the sender, casts it to RadioButton and hands it to OnCheckedChange with the new checked state. A listener that wants to know which answer the user picked holds a view and a boolean, and the nearest thing to an answer on that view is its text. The comment in the constructor says the id is tagged on the inflated item view and not on the button, so the button alone does not lead straight back to the answer.

The other route is GetAnswer. It reads the tag from the checked container, turns it into an id, finds the answer with First and then calls SetAnswer before returning the field. That suits a form that is being submitted, but it means there is no plain question to ask: every look at the current choice also writes to the field. The survey layout does exactly this, assigning a lambda that ignores both callback arguments and calls GetAnswer on each check change.

A concrete case shows the noise. Suppose the field offers answer 3, "Yes", and answer 7, "No", and "Yes" is checked when the user taps "No". Today OnCheckedChange receives the "No" button with true and, once the group clears the old choice, the "Yes" button with false. That is two calls for one decision, and neither carries 3 or 7. With the new callback the same two calls still happen, and OnAnswerSelected receives the answer with id 7 a single time.

I want the chosen answer to come from the button that fired, not from the group. Calling the lookup from inside the handler would be the obvious shortcut, but our handler is attached before the item view can be added to the radio group, so it probably runs before the group has finished clearing the previous button. At that moment the checked container might still be the old one, though how CustomRadioGroup behaves there has to be checked. Capturing the loop's answer when CheckedChange is hooked up removes the question: each button knows its own answer, whatever state the group is in. The foreach variable is fresh on every pass, so each lambda keeps the right one.

I considered changing the arguments of OnCheckedChange so that it carries the answer itself. That would break the layout that assigns a two-argument lambda to it, and it would quietly drop the calls for cleared buttons if I also filtered them. A second optional callback next to it is the compatible choice. RadioOnCheckedChange becomes a small method taking the button, its answer and the checked state; it invokes OnCheckedChange first with the same button and flag as before, and only then, when isChecked is true, invokes OnAnswerSelected. A caller that sets only the old callback sees no difference.

For reading without storing, the lookup half of GetAnswer is already what I need. I let that body become GetSelectedAnswer, which returns the matching answer or null when no tag comes back, and GetAnswer becomes a thin layer on top: ask for the selected answer, return null if there is none, otherwise pass it to SetAnswer and return the field. With "No" checked, GetAnswer today stores the answer with id 7 and returns the field, and it still does. GetSelectedAnswer returns that same answer and leaves the field alone. Keeping First means an id that no longer has an answer in the field still throws, as it does at present, and does not turn into a silent null.

Some limits belong in the comments. Neither callback can be assigned before the constructor returns, so a saved choice restored there reaches no listener; the comment that says this about OnCheckedChange has to cover both. The summary on OnCheckedChange claims check changes are ignored while it is null, which stops being true once there is a second listener, so it should say that it also runs for the button that loses its check. OnAnswerSelected itself stores nothing, and that should be stated too, because a reader could easily assume the field is already up to date when it runs.

OnAnswerSelected follows the check state, not the tap. Tapping a radio button that is already checked does not change its state, so nothing is announced a second time, which is what a listener reacting to a new choice wants. If some other code checks a button after the callback is set, that is announced as well, and I think that is reasonable.

A test should build a field with answers 3 and 7, check one and then the other, and pin down that OnAnswerSelected gets 3 and then 7 with nothing in between, while OnCheckedChange still reports the cleared button. It should also confirm that GetSelectedAnswer leaves EnteredAnswer as it was, that GetAnswer sets it, and that both return null when nothing is checked.

@@ -2,7 +2,9 @@
  * Single-choice field built as a radio group with one button per answer of the field, in the
  * field's answer order. Each button's item view is tagged with its answer id, and that tag is the
  * link back to the answer: GetAnswer reads the tag of the checked item, finds the answer with that
- * id and stores it on the field. Every check change is passed on through OnCheckedChange.
+ * id and stores it on the field. GetSelectedAnswer does the same lookup without storing anything.
+ * Every check change is passed on through OnCheckedChange, and every newly chosen answer through
+ * OnAnswerSelected.
  */
 using System;
 using Android.Content;
@@ -22,10 +24,15 @@
     {
         private CustomRadioGroup _radioGroup;
         /// <summary>
-        /// Optional callback taking the button and its new checked state; while it is null, check
-        /// changes are ignored.
+        /// Optional callback taking the button and its new checked state. It runs for every check
+        /// change, so also for the button that loses its check.
         /// </summary>
         public Action<RadioButton, bool> OnCheckedChange;
+        /// <summary>
+        /// Optional callback taking the answer that has just been chosen. It runs once per choice,
+        /// after OnCheckedChange for the same button, and stores nothing on the field itself.
+        /// </summary>
+        public Action<Answer> OnAnswerSelected;
 
         public FormSelectRadio(Context context, Field<Answer> field) : base(context)
         {
@@ -43,9 +50,9 @@
                 var radioButtonView = LayoutInflater.From(context).Inflate(Resource.Layout.FormSelectRadioItem, _radioGroup, false);
 
                 var radioButton = radioButtonView.FindViewById<RadioButton>(Resource.Id.RadioButton);
-                // OnCheckedChange cannot be set before the constructor returns, so restoring a
-                // saved choice below reaches no callback.
-                radioButton.CheckedChange += RadioOnCheckedChange;
+                // Neither callback can be set before the constructor returns, so restoring a saved
+                // choice below reaches no listener.
+                radioButton.CheckedChange += (sender, args) => RadioOnCheckedChange(radioButton, answer, args.IsChecked);
                 radioButton.Text = answer.Value;
                 // The id is tagged on the inflated item view rather than on the button; GetAnswer
                 // reads it from the checked container.
@@ -61,17 +68,28 @@
             }
         }
 
-        private void RadioOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
+        private void RadioOnCheckedChange(RadioButton radioButton, Answer answer, bool isChecked)
         {
-            OnCheckedChange?.Invoke(sender as RadioButton, checkedChangeEventArgs.IsChecked);
+            OnCheckedChange?.Invoke(radioButton, isChecked);
+
+            // Only the button gaining its check stands for a choice. The answer belongs to that
+            // button, so it does not depend on whether the group has cleared the old one yet.
+            if (isChecked)
+            {
+                OnAnswerSelected?.Invoke(answer);
+            }
         }
 
-        public override IField GetAnswer()
+        /// <summary>
+        /// Returns the answer whose button is checked, or null with nothing checked. Unlike
+        /// GetAnswer, this leaves the field as it is.
+        /// </summary>
+        public Answer GetSelectedAnswer()
         {
             var selectedAnswerId = _radioGroup.GetCheckedViewContainer()?.GetTag(Resource.Id.answerid);
             if (selectedAnswerId == null)
             {
-                // With nothing checked, no answer is stored and null is returned.
+                // With nothing checked, there is no answer to look up.
                 return null;
             }
 
@@ -80,7 +98,23 @@
             int answerId = Convert.ToInt32(selectedAnswerId.ToString());
 
             var field = (Field<Answer>) Field;
-            field.SetAnswer(field.Answers.First(answer => answer.Id == answerId));
+            return field.Answers.First(answer => answer.Id == answerId);
+        }
+
+        /// <summary>
+        /// Stores the checked answer on the field and returns the field.
+        /// </summary>
+        public override IField GetAnswer()
+        {
+            var selectedAnswer = GetSelectedAnswer();
+            if (selectedAnswer == null)
+            {
+                // With nothing checked, no answer is stored and null is returned.
+                return null;
+            }
+
+            var field = (Field<Answer>) Field;
+            field.SetAnswer(selectedAnswer);
             return field;
         }
     }
